Pressing F3 in the sales search filter dialog while a code is still being typed closes it with the earlier choice, so the search runs on a filter the user has already replaced. Confirming should use what the boxes show. If an operation, salesperson or client code is refused, by F3 or by a click on the search button, the dialog should stay open on that confirmation so the message can be read. A client code that fails to load should also be reported as the other two are, and a refused one should give way to the last valid client. Escape should still close without checking anything.

The dialog keeps its three choices in selOperacao, selVendedor and selCliente, and the sales screen that opens it copies those three fields back into its own. Whatever they hold at closing time is therefore what the search uses. A typed code reaches its field only through the box's lost-focus handling. confirmForm does no collecting of its own: it calls callClose, which sets DialogResult to true and closes. Its comment says every handler has already written its choice, and that assumption is the weak point.

It fails for F3. A keyboard shortcut does not move focus, so the box being typed in has not lost it when confirmForm runs. Say selOperacao holds code 7 and the user types 3 over it and presses F3. Under the present lines nothing reads the 3, and the dialog closes successfully with operation 7. The user gets a result for a filter they have just replaced, with nothing on screen to say so.

The search button has a related gap. A click normally takes focus first, so the typed code is looked up before the click handler runs. But if code 15 is refused, the catch block replaces selOperacao with an empty operation and writes the message to bStatus, and the same click then goes on to confirmForm and closes the dialog. The message disappears with the window, and the search goes ahead with no operation at all.

The cure for the first gap is to let confirmForm run the same checks that leaving a box runs. Salesperson codes already have that shape in verificaFuncionario, a method separate from its event handler. I give operation and client the same arrangement with verificaOperacao and verificaCliente, and all three return whether the code was accepted. The lost-focus handlers remain as thin callers, so the event names stay as they are.

An alternative is to push focus elsewhere at confirmation and let the existing handlers fire. I don't like it. It depends on the order of focus events, and it gives confirmForm no answer about whether the lookup succeeded, which it needs in order to decide whether to close. A direct call with a boolean result is easier to follow and covers both needs.

I don't want confirmation to look up all three codes every time, though. A selection handed in when the dialog opens would then go through validOperacao again even if the user never touched it, and confirming could start refusing something it accepts today. So confirmForm first asks whether a box differs from what its selection displays. With 7 in the box and code 7 selected, there is no lookup. With 3 in the box and code 7 selected, there is one.

That comparison works on text and not on numbers. The fill methods write Codigo.ToString() and then blank the box when the code is zero, so the comparison has to treat "0" as an empty string. Text has the advantage that anything unusual counts as different and goes through the normal check. Typing 007 over a selected 7 costs one extra lookup and ends at the same place. Surrounding spaces are trimmed, so they alone do not trigger a query.

An emptied box matters too. If operation 7 is selected and the user deletes the text and presses F3, the present lines still hand back 7. With the comparison, an empty box differs from "7", the check runs, and the zero branch supplies a new empty operation, assuming toInt gives zero for empty text, which that branch appears to be written for. Clearing a filter by hand then takes effect even without leaving the box.

For the button I need to remember that the focus change has just refused a code, because by then the box has already been redrawn and no longer differs from its selection. A private flag, codigoRecusado, does that. The ExceptionFP branches set it, and confirmForm treats it as a reason to stay open and then resets it. With code 15 refused by the click, the dialog remains with an empty operation box and the message in the status bar. A second click closes it with no operation, which by then is a deliberate choice.

The flag must not outlive its cause. If the user recovers by picking an operation from the popup, the next confirmation has to go straight through. Every route that changes a selection redraws it through a fill method, so the three fill methods are where I clear it, and the refusal branches set it only after their own redraw. One case remains: a refusal, then Tab, then F3 straight away holds the dialog open once more, with the message probably still in the bar. I accept that, since it errs towards showing the problem.

Client codes need more than extraction. txtCliente_LostFocus has no try block, so an exception from Cli_ForBLL.get leaves the handler, unlike the other two. Once confirmForm depends on an answer, that has to become a normal refusal. I follow the salesperson rule: on ExceptionFP the previous selCliente is redrawn and the message goes to the status bar. The selection is still untouched at that moment, because the assignment never happened, so nothing has to be restored.

Other exceptions keep their message box and also return false, so an F3 confirmation does not close after one. They do not set the flag, because the user has already dismissed a modal message, and holding the next confirmation for no stated reason would be confusing. For salesperson and client the typed text stays in the box, still differs from the selection, and is tried again on the next confirmation. The operation branch goes on clearing its selection as it does now.

Escape calls callClose directly, and I leave that alone: it still closes with DialogResult true and whatever the fields hold, without looking at a half-typed code. It is also the way out when a lookup keeps failing. The comment on callClose says Escape and confirming share a path, which is no longer quite right, so it has to say that Escape skips the check. The description at the top of the file needs the same care about when codes are resolved.

Tests need a window and lookups that can be made to accept or refuse. The cases to pin down are these: 3 typed over 7 and F3 gives 3 to the caller; a refused 15 keeps the dialog open under both F3 and the button, and a second confirmation closes it; an untouched selection causes no lookup at confirmation; a popup choice after a refusal confirms at once; a refused client code brings back the previous client; and Escape closes with a code still being typed.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects the filters for a sales search: an operation, a salesperson and a client.
  * Each is chosen by typing a code, which is resolved through the BLL lookups when the box loses
- * focus, or through a search popup opened with Down arrow or a button. The chosen entities live in
+ * focus or when the search is confirmed, or through a search popup opened with Down arrow or a
+ * button. A refused code holds the dialog open on that confirmation. The chosen entities live in
  * public fields that the caller reads after the dialog closes. The fill methods copy each field's
  * code and name back into its textbox and label. ExceptionFP messages go to the status bar and
  * other exceptions to a message box.
@@ -44,6 +45,11 @@
         /// it.
         /// </summary>
         public Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH winType = Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.VENDA;
+        /// <summary>
+        /// True after a typed code was refused, until a selection is redrawn or the user tries to
+        /// confirm. It keeps the click that caused the refusal from also closing the dialog.
+        /// </summary>
+        private bool codigoRecusado = false;
 
         public Busca_VendaUI_SuperBusca(Entity.Operacao operacao, Entity.Funcionario vendedor, Entity.Cli_For cliente, Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH winType)
         {
@@ -85,6 +91,7 @@
             this.txtCliente.Text = this.selCliente.Codigo.ToString();
             this.lblCliente__Nome.Label = this.selCliente.Nome;
             if (this.selCliente.Codigo.Equals(0L)) this.txtCliente.Text = string.Empty;
+            this.codigoRecusado = false;
         }
 
         private void callSearchCliente(string start_filtro)
@@ -109,14 +116,40 @@
 
         private void txtCliente_LostFocus(object sender, RoutedEventArgs e)
         {
-            // A code of zero resets to a new empty client without querying the BLL.
-            var ident = this.txtCliente.getLongValue();
-            if (!ident.Equals(0L))
-                this.selCliente = Cli_ForBLL.get(ident);
-            else
-                this.selCliente = new Entity.Cli_For();
-            // Refilling normalises the box, so the textbox shows the loaded client's own code.
-            this.fillCliente();
+            this.verificaCliente();
+        }
+
+        /// <summary>
+        /// Shared by the lost-focus handler and confirmForm; returns whether the typed code was
+        /// accepted. On ExceptionFP the previous selCliente is kept and redrawn. On any other
+        /// exception only a message box is shown and the textbox keeps what was typed.
+        /// </summary>
+        private bool verificaCliente()
+        {
+            try
+            {
+                // A code of zero resets to a new empty client without querying the BLL.
+                var ident = this.txtCliente.getLongValue();
+                if (!ident.Equals(0L))
+                    this.selCliente = Cli_ForBLL.get(ident);
+                else
+                    this.selCliente = new Entity.Cli_For();
+                // Refilling normalises the box, so the textbox shows the loaded client's own code.
+                this.fillCliente();
+                return true;
+            }
+            catch (ExceptionFP exFp)
+            {
+                this.fillCliente();
+                this.bStatus.Content = exFp.getExceptionMessage();
+                this.codigoRecusado = true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.getExceptionMessage());
+                return false;
+            }
         }
 
         private void newCliente_Click(object sender, RoutedEventArgs e)
@@ -153,8 +186,9 @@
         /// The typed code is first checked against the logged-in user and only then loaded as an
         /// outgoing (SAIDA) operation. If either call throws, the catch blocks clear the selection,
         /// so a rejected code such as 15 leaves an empty box rather than a stale operation.
-        /// </summary>
-        private void txtOperacao_LostFocus(object sender, RoutedEventArgs e)
+        /// Returns whether the code was accepted, which confirmForm needs before closing.
+        /// </summary>
+        private bool verificaOperacao()
         {
             try
             {
@@ -167,19 +201,28 @@
                 else
                     this.selOperacao = new Entity.Operacao();
                 this.fillOperacao();
+                return true;
             }
             catch (ExceptionFP exFp)
             {
                 this.selOperacao = new Entity.Operacao();
                 this.fillOperacao();
                 this.bStatus.Content = exFp.getExceptionMessage();
+                this.codigoRecusado = true;
+                return false;
             }
             catch (Exception ex)
             {
                 this.selOperacao = new Entity.Operacao();
                 this.fillOperacao();
                 MessageBox.Show(ex.getExceptionMessage());
-            }
+                return false;
+            }
+        }
+
+        private void txtOperacao_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.verificaOperacao();
         }
 
         /// <summary>
@@ -191,6 +234,7 @@
             this.txtOperacao.Text = this.selOperacao.Codigo.ToString();
             this.lblOperacao__Nome.Label = this.selOperacao.Nome;
             if (this.selOperacao.Codigo.Equals(0)) this.txtOperacao.Text = string.Empty;
+            this.codigoRecusado = false;
         }
 
         private void txtOperacao_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -219,11 +263,12 @@
 
         #region Funcionario
         /// <summary>
-        /// Shared by the lost-focus handler. On ExceptionFP the previous selVendedor is kept and
-        /// redrawn, so the box goes back to the last valid salesperson. On any other exception only
-        /// a message box is shown and the textbox keeps what was typed.
-        /// </summary>
-        private void verificaFuncionario()
+        /// Shared by the lost-focus handler and confirmForm; returns whether the typed code was
+        /// accepted. On ExceptionFP the previous selVendedor is kept and redrawn, so the box goes
+        /// back to the last valid salesperson. On any other exception only a message box is shown
+        /// and the textbox keeps what was typed.
+        /// </summary>
+        private bool verificaFuncionario()
         {
             try
             {
@@ -231,17 +276,21 @@
                 if (!ident.Equals(0))
                     this.selVendedor = BLL.FuncionarioBLL.get(ident);
                 else
-                    this.selVendedor = new Entity.Funcionario(); ;
+                    this.selVendedor = new Entity.Funcionario();
                 this.fillFuncionario();
+                return true;
             }
             catch (ExceptionFP exFp)
             {
                 this.fillFuncionario();
                 this.bStatus.Content = exFp.getExceptionMessage();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.getExceptionMessage());
+                this.codigoRecusado = true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.getExceptionMessage());
+                return false;
             }
         }
 
@@ -250,6 +299,7 @@
             this.txtVendedor.Text = this.selVendedor.Codigo.ToString();
             this.lblVendedor__Nome.Label = this.selVendedor.Nome;
             if (this.selVendedor.Codigo.Equals(0)) this.txtVendedor.Text = string.Empty;
+            this.codigoRecusado = false;
         }
 
         /// <summary>
@@ -320,16 +370,37 @@
         }
 
         /// <summary>
-        /// Nothing further to collect here, because every handler already writes its choice
-        /// straight into the public fields.
+        /// Brings the public fields in line with the boxes before closing, because F3 arrives while
+        /// the focused box may still hold a code that no lost-focus handler has looked up. The
+        /// dialog stays open when a code is refused, here or by the focus change of a click.
         /// </summary>
         private void confirmForm()
         {
-            this.callClose();
-        }
-
-        /// <summary>
-        /// Also reached from Escape, so that key leaves through the same path as confirming.
+            bool aceito = !this.codigoRecusado
+                && (!this.hasCodigoPendente(this.txtOperacao.Text, this.selOperacao.Codigo.ToString()) || this.verificaOperacao())
+                && (!this.hasCodigoPendente(this.txtVendedor.Text, this.selVendedor.Codigo.ToString()) || this.verificaFuncionario())
+                && (!this.hasCodigoPendente(this.txtCliente.Text, this.selCliente.Codigo.ToString()) || this.verificaCliente());
+
+            // A refusal holds the dialog open only once; confirming again accepts what is shown.
+            this.codigoRecusado = false;
+            if (aceito)
+                this.callClose();
+        }
+
+        /// <summary>
+        /// True when a box no longer shows the code of its selection, so untouched selections are
+        /// not looked up again on confirming.
+        /// </summary>
+        private bool hasCodigoPendente(string texto, string codigo)
+        {
+            // The fill methods show a zero code as an empty box.
+            string exibido = codigo.Equals("0") ? string.Empty : codigo;
+            return !(texto ?? string.Empty).Trim().Equals(exibido);
+        }
+
+        /// <summary>
+        /// Also reached straight from Escape, which closes without checking a code still being
+        /// typed.
         /// </summary>
         private void callClose()
         {
